Each DataPad or TableView view is sized to the host window's client area once, when it is created, and never again. When the user resizes, maximises or restores the host window, the grid keeps its first size. It either leaves an empty strip along the right and bottom or runs past the visible area, and its scroll bars end up out of sight. The host needs a call, one for each kind of view and taking the holder it already has, that fits the view to the host window's current client area. It would call it whenever its own window changes size.

Today the view's size is fixed when `HostInWindow` builds the `HwndSourceParameters`. It asks `GetClientRect` for the parent's client rectangle, passes the width and height to `SetSize`, and creates the `HwndSource` as a `WS_CHILD | WS_VISIBLE` window. After that nothing in this class touches the hosting window until `FreeHandles` disposes it. The size is a snapshot of the client area at creation time. A child window does not follow its parent's size by itself, so the grid keeps that size however the host window changes later.

An example makes the gap concrete. Say the host window's client area is 800 by 600 when `CreateDataPad` runs, so the child window is 800 by 600. If the user then maximises the host to a client area of 1024 by 768, the grid still covers only 800 by 600 and the rest stays blank. If the user instead shrinks it to 640 by 480, the grid is still 800 by 600 and Windows clips it. Its right column and bottom rows lie outside the parent, and so do its scroll bars, so the user cannot reach them.

The host is the one that knows when its window changes size. The natural fix is an entry point next to the existing ones that the host calls from its own resize handling. With `ResizeDataPad` and `ResizeTableView`, each given the holder pointer, the view fits the parent's current client area. In the example, after the maximise the host calls `ResizeDataPad(view)` and the child becomes 1024 by 768. After the shrink it becomes 640 by 480 and the scroll bars are back in view. The entry points follow the pattern of `FreeDataPadHolder` and `FreeTableViewHolder`: they pass `&t->Interop` as the start of the three slots to a shared helper. The only difference between the two views is the holder type.

The shared helper reads the hosting window from the second slot. `NewHolder` stores the `HwndSource` handle in `holder[1]`, so `GCHandle.FromIntPtr` on that slot gives the source, and its `Handle` is the child HWND. To find the parent I use `GetParent` on that HWND rather than asking the host to pass the parent again. The child was created with `ParentWindow` set to the host window and the `WS_CHILD` style, so `GetParent` returns that window. The host's calls can then take only the holder, which is what it already keeps for the free calls. The size is then applied with `MoveWindow` to position 0,0 with repaint. `HwndSource` handles the resulting size message itself and lays out the `AdornerDecorator` and the grid at the new size. This class does not need to touch the WPF tree.

Another approach would be to subclass the parent window or hook its messages from here so the view follows resizes without the host's help. That would make this class watch another component's window procedure and keep that hook alive until `FreeHandles`, which adds state and lifetime questions for what is a simple job. An explicit call keeps control with the host, which already decides when views are created and freed.

Creation and resizing must agree on what "the client area" means. I move the rectangle arithmetic out of `HostInWindow` into a small `ClientSize` helper that returns width and height. `HostInWindow` and the resize path both use it, so creation passes the same numbers to `SetSize` as before. Both `GetClientRect` and `MoveWindow` work in device pixels, as `SetSize` does. A resize to the size the window already has therefore changes nothing, and calling the new entry point right after creation is harmless. The new imports follow the existing one in declaring the Win32 BOOL as `int`: `GetParent` returns an `IntPtr` and `MoveWindow` takes its repaint flag as an int.

There are a few edge cases. When the host window is minimised, its client rectangle is empty, so a resize at that moment makes the child 0 by 0. That is harmless because nothing is visible, and the host's next call after restoring sets the real size again. I do not add a special case for it, since an empty parent really does have nothing to fill. The resize has to be made on the UI thread that owns the `HwndSource`, the same as the create and free calls, and the host's resize handling runs on that thread anyway. Calling it after the free call would read a slot of a holder that has already been deleted. That is outside what the host is allowed to do with a freed holder, just as it is for the free calls today.

Nothing about creation or freeing changes for existing callers. `FreeDataPadHolder` and `FreeTableViewHolder` keep their signatures, and the holder layout with three handle slots and the control's at offset 8 is untouched. The host code that frees views still compiles and behaves as it does now. The class summary currently says the view fills the host window's client area, which is only true at creation, so I extend it to say the host can refit the view after the host window changes size.

A test should create a view in a parent with a known client size, for example 800 by 600, then resize the parent to 1024 by 768 and call the resize entry point. It should check that the child HWND's rectangle is 1024 by 768 at the origin. The same should hold for a shrink to 640 by 480. It should also check that a resize right after creation leaves the size equal to the creation size. The existing create and free sequence should still dispose the window and clear all three slots.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The starts the native application calls: each makes a view over the host's callback and
 /// spreadsheet engine, hosts it as a child window filling the host window's client area, under an
-/// adorner layer for the grid's selection handles, and hands back a holder for the forwarders;
-/// after the view's Close the host frees the holder.
+/// adorner layer for the grid's selection handles, and hands back a holder for the forwarders.
+/// Whenever the host window changes size the host passes the holder to the matching resize call,
+/// which refits the view to the new client area; after the view's Close the host frees the holder.
 /// </summary>
 internal partial class Module1
 {
@@ -19,14 +20,29 @@
     [DllImport("user32.dll", EntryPoint = "GetClientRect")]
     private static extern unsafe int GetClientRect(IntPtr hWnd, int* rect);
 
+    [DllImport("user32.dll", EntryPoint = "GetParent")]
+    private static extern IntPtr GetParent(IntPtr hWnd);
+
+    [DllImport("user32.dll", EntryPoint = "MoveWindow")]
+    private static extern int MoveWindow(IntPtr hWnd, int x, int y, int width, int height, int repaint);
+
+    // The width and height of a window's client area.
+    private static unsafe void ClientSize(IntPtr window, out int width, out int height)
+    {
+        int* client = stackalloc int[4];
+        GetClientRect(window, client);
+        width = client[2] - client[0];
+        height = client[3] - client[1];
+    }
+
     private static unsafe HwndSource HostInWindow(int parent, string name, FrameworkElement control)
     {
         HwndSourceParameters parameters = new HwndSourceParameters(name);
         parameters.ParentWindow = new IntPtr(parent);
         parameters.WindowStyle = WS_CHILD | WS_VISIBLE;
-        int* client = stackalloc int[4];
-        GetClientRect(parameters.ParentWindow, client);
-        parameters.SetSize(client[2] - client[0], client[3] - client[1]);
+        int width, height;
+        ClientSize(parameters.ParentWindow, out width, out height);
+        parameters.SetSize(width, height);
         HwndSource source = new HwndSource(parameters);
         AdornerDecorator decorator = new AdornerDecorator();
         decorator.Child = control;
@@ -53,6 +69,16 @@
         }
     }
 
+    // Fits the hosting window (a holder's second handle) to its parent's current client area.
+    private static unsafe void FitToParent(int* slots)
+    {
+        HwndSource hosting = (HwndSource)GCHandle.FromIntPtr(new IntPtr(slots[1])).Target;
+        IntPtr window = hosting.Handle;
+        int width, height;
+        ClientSize(GetParent(window), out width, out height);
+        MoveWindow(window, 0, 0, width, height, 1);
+    }
+
     // A new holder: the interop's handle, the hosting window's, then the control's at offset 8.
     private static unsafe int* NewHolder(int parent, string name, object interop, FrameworkElement control)
     {
@@ -76,6 +102,11 @@
         delete(t);
     }
 
+    internal static unsafe void ResizeDataPad(DataPadControlHolder* t)
+    {
+        FitToParent(&t->Interop);
+    }
+
     internal static unsafe TableViewControlHolder* CreateTableView(int parent, IWPFTableViewCallback* host, SpreadsheetInterface.ISpreadsheetEngine* engine)
     {
         WPFControlInterop.WPFTableViewInterop interop = new WPFControlInterop.WPFTableViewInterop(host);
@@ -88,4 +119,9 @@
         FreeHandles(&t->Interop);
         delete(t);
     }
+
+    internal static unsafe void ResizeTableView(TableViewControlHolder* t)
+    {
+        FitToParent(&t->Interop);
+    }
 }
